The admin room test covers a refused transfer in one direction only: ann refuses what bob asks for. Nothing covers bob turning down a transfer that ann offers, so a refusal that still moved chips on his side would pass unseen. Even in the covered direction, only ann's chips are read after the refusal, never bob's. Please cover the refusal by the player, with both balances unchanged and the cancellation shown, and check bob's chips after ann's refusal too. The sign-in and invitation steps should not be written out twice, and every existing check must remain.

The P18 test is one long story. Ann becomes an admin, invites bob, chats with him, sends him 30000 which he confirms, and then cancels the 500 that he asks for. Finally bob goes back to the lobby and ann sees his seat empty. It is a good walk through the room, but it takes each outcome in one direction only: bob is always the one who confirms and ann is always the one who cancels.

That leaves the case I care about most without any check. When ann offers chips, bob's popup has to let him say no, and no must mean that neither balance changes. Today no script line clicks TransferConfirmPopup/CancelButton on bob's side. If his refusal were treated as a confirmation, he would end at 130 K and ann at 70 K, and the present test would still pass because it never goes there.

The second gap is smaller but sits inside the existing story. After ann cancels, the test reads AdminUi/FullSeat/Chip on her side and expects 70 K, then sends bob straight to the lobby. His last reading is the 130 K from before the refused request. A fault that charged bob when his request was cancelled, while leaving ann alone, would go unnoticed.

For the first gap I want a separate test and not a third transfer appended to the long one. In the long story the balances have already moved to 70 K and 130 K, and a further step would make a failure harder to place. Starting from a fresh server, both players hold 100 K, as the existing comments on the 130 K and 70 K readings say, so the expected result of a refusal is simply 100 K on both seats.

A second test needs the same opening, which is about a dozen lines of file editing, sign-in and invitation. Copying it would leave two versions of a delicate sequence: bob has to be on the home page before the invite goes out, and the admin flag has to be written while the server is stopped. I move those steps into two helpers, MakeAnnAdmin and EnterAdminRoom, and carry the comments that explain the ordering along with them. The three transfer steps become Transfer, which takes the amount, because they would otherwise be written out three times.

I consider having one helper object that owns the server and both programs, since that would shorten each test further. The trouble is failure during the opening: if the invitation never appeared, the exception would leave a constructor half done and nothing would dispose of the processes already started. With the helpers taking the server and the programs as arguments, each test keeps its own using declarations, and a failed opening is cleaned up as it is now.

EnterAdminRoom ends by having ann wait up to 5 seconds for PlayerUi/FullSeat/DisplayName, which today opens the line that sends her chat message. The commands reach her program in the same order as before, only split over more Send calls. Bob's check that the invite names ann also stays in the opening, so the new test makes it as well. The helpers take GameProgram parameters, and server.Program probably returns that type, but this is something the build has to confirm.

In the new test ann asks for a transfer of 30000. Bob waits for the cancel button, shows the popup, clicks cancel, waits a second and shows again. I expect the popup amount to read 30 K, as it does in the confirmed case, and TransferCancelled to read Batal. The existing test already finds that text on the side that cancels, so bob's program should probably show it the same way, since both sides use the same room controls.

The order of the readings matters. Ann only looks after bob's output contains the cancellation, and she waits one more second first, so her reading cannot come from before the refusal. It is also her only show in that test, which means that the 100 K expected in AdminUi and in PlayerUi can only come from after it. If the chips had moved, she would show 70 K for herself and 130 K for bob, and the test would fail.

Bob's own balance needs more care, because he shows the room twice and his seat may well read 100 K in the first show, while the popup is still open. Until probably accepts a match anywhere in the output so far, so using it for that value could prove nothing. I take the last section from Shows on his finished output instead, which should hold only what follows the final show.

The same reasoning applies to the long test. Bob gets one extra show just before he clicks LobbyButton, and at the end I require 130 K in his last section. I add no extra wait there: ann's program already waits a second after her cancel and the test has seen Batal by then, so bob has had that time too. This also keeps his departure prompt, since ann allows only 5 seconds for the seat to become empty.

One limit remains. The refused amount in the long test is 500, and the seats show balances in K, so a move that small could perhaps be lost in rounding; how the display treats it still has to be checked. I leave that amount alone because it belongs to an existing case. The new test does not share the weakness, as 30000 changes the displayed number clearly on both seats. All earlier expectations stay: the invite name, the chat line, 30 K, 130 K, 70 K, Batal and the empty seat.

@@ -23,6 +23,11 @@
     /// for 0.2 s before any click or show.
     /// </summary>
     static readonly string[] Store = Concat(SignIn("ann", "pw"), "wait 5 HomePage", "click StoreButton", "wait 5 MainStore", "wait 0.2");
+
+    /// <summary>
+    /// Script of one side asking for a transfer in the admin room; the other side then confirms or refuses it.
+    /// </summary>
+    static string[] Transfer(string amount) => new[] { "click TransferButton", "type AmountText " + amount, "click TransferRequestPopup/OkButton" };
 
     [Fact]
     public void P17_UnpaidPurchaseFailsAndCreditsNothing()
@@ -53,18 +58,24 @@
         Assert.DoesNotContain("Transaction Failed", program.End());
     }
 
-    [Fact]
-    public void P18_AdminInvitesPlayer_ChatAndTransferConfirmedAndRefused()
+    /// <summary>
+    /// Restarts the server with ann, its first account, as an admin.
+    /// </summary>
+    static void MakeAnnAdmin(GameServerProcess server)
     {
-        using var server = new GameServerProcess("ann:pw", "bob:pw");
         server.Stop();
         var users = Path.Combine(server.Dir, "users.json");
         // The edit falls between Stop and Start so the restarted server reads the admin flag; the
         // text replace only matches if the file writes "Id":1, with no spaces.
-        File.WriteAllText(users, File.ReadAllText(users).Replace("\"Id\":1,", "\"Id\":1,\"Admin\":true,"));  // ann is an admin
+        File.WriteAllText(users, File.ReadAllText(users).Replace("\"Id\":1,", "\"Id\":1,\"Admin\":true,"));
         server.Start();
-        using var admin = server.Program("ann");
-        using var player = server.Program("bob");
+    }
+
+    /// <summary>
+    /// Signs both in, has ann invite bob and bob accept, and lets ann wait until he has taken his seat.
+    /// </summary>
+    static void EnterAdminRoom(GameProgram admin, GameProgram player)
+    {
         player.Send(Concat(SignIn("bob", "pw"), "wait 5 HomePage"));
         // Bob has to be signed in on the home page before ann sends the invite, or there is no one
         // to receive it.
@@ -72,19 +83,32 @@
         admin.Send(Concat(SignIn("ann", "pw"), "wait 5 HomePage", "click AdminButton", "wait 5 InviteButton", "click InviteButton", "wait 5 lacakButton", "click lacakButton"));
         player.Send("wait 5 AdminInvitePopup/AcceptButton", "show", "click AcceptButton", "wait 5 AdminRoomController");
         player.Until("AdminInvitePopup/AdminName \"ann\"");
-        admin.Send("wait 5 PlayerUi/FullSeat/DisplayName", "type ChatInputField hi", "click SendChatButton", "click TransferButton", "type AmountText 30000", "click TransferRequestPopup/OkButton");
+        admin.Send("wait 5 PlayerUi/FullSeat/DisplayName");
+    }
+
+    [Fact]
+    public void P18_AdminInvitesPlayer_ChatAndTransferConfirmedAndRefused()
+    {
+        using var server = new GameServerProcess("ann:pw", "bob:pw");
+        MakeAnnAdmin(server);
+        using var admin = server.Program("ann");
+        using var player = server.Program("bob");
+        EnterAdminRoom(admin, player);
+        admin.Send("type ChatInputField hi", "click SendChatButton");
+        admin.Send(Transfer("30000"));
         player.Send("wait 5 TransferConfirmPopup/OkButton", "show", "click TransferConfirmPopup/OkButton", "wait 1", "show");
         player.Until("TransferConfirmPopup/AmountText \"30 K\"");
         // 130 K is bob's 100 K start plus the 30 K ann sent and he confirmed.
         player.Until("PlayerUi/FullSeat/Chip \"130 K\"");
         player.Until("ann : </color>hi");
-        player.Send("click TransferButton", "type AmountText 500", "click TransferRequestPopup/OkButton");
+        player.Send(Transfer("500"));
         admin.Send("wait 5 TransferConfirmPopup/CancelButton", "click TransferConfirmPopup/CancelButton", "wait 1", "show");
         // Ann keeps 70 K (100 K less the 30 K sent), because the 500 bob asked for was cancelled
         // and moved nothing.
         admin.Until("AdminUi/FullSeat/Chip \"70 K\"");
         admin.Until("AdminRoomController/TransferCancelled \"Batal\"");
-        player.Send("click LobbyButton", "wait 5 HomePage");
+        // Bob shows the room once more after ann's refusal; his chips there are checked at the end.
+        player.Send("show", "click LobbyButton", "wait 5 HomePage");
         player.Until("scene Main_Menu");
         // The player has left: the admin sees his seat empty again.
         admin.Send("wait 5 PlayerUi/EmptySeat", "show");
@@ -94,6 +118,28 @@
         var last = admin.End().Split("> wait 5 PlayerUi/EmptySeat")[1];
         Assert.DoesNotContain("timeout", last);
         Assert.DoesNotContain("PlayerUi/FullSeat", last);
+        // The refused 500 left bob's chips alone too.
+        Assert.Contains("PlayerUi/FullSeat/Chip \"130 K\"", Shows(player.End())[^1]);
+    }
+
+    [Fact]
+    public void P18_PlayerRefusesAdminTransfer_BothKeepTheirChips()
+    {
+        using var server = new GameServerProcess("ann:pw", "bob:pw");
+        MakeAnnAdmin(server);
+        using var admin = server.Program("ann");
+        using var player = server.Program("bob");
+        EnterAdminRoom(admin, player);
+        admin.Send(Transfer("30000"));
+        player.Send("wait 5 TransferConfirmPopup/CancelButton", "show", "click TransferConfirmPopup/CancelButton", "wait 1", "show");
+        player.Until("TransferConfirmPopup/AmountText \"30 K\"");
+        player.Until("AdminRoomController/TransferCancelled \"Batal\"");
+        // Ann's only show comes after bob's refusal, so both seats must still read the starting 100 K.
+        admin.Send("wait 1", "show");
+        admin.Until("AdminUi/FullSeat/Chip \"100 K\"");
+        admin.Until("PlayerUi/FullSeat/Chip \"100 K\"");
+        // Bob also showed the room before he refused: only his last show counts.
+        Assert.Contains("PlayerUi/FullSeat/Chip \"100 K\"", Shows(player.End())[^1]);
     }
 
     [Fact]
